The default multiview launch spells out its zones by hand in four separate cases. Each case repeats the layout, the focus, an app per zone, and then the same apps again for the zone content type. Changing or adding an arrangement means keeping paired lines in step, and a mismatch would go unnoticed. The ultra-wide case also sets the ordinary three-zone layout before replacing it. Each arrangement should be stated once, and layout and focus should be applied the same way for default and externally requested launches. Every case must still end with today's layout, focus, apps and content types.

The default launch has four outcomes: two views, three zones on an ultra-wide game monitor, three zones on another game screen monitor, and three zones on any other monitor. Each outcome is really four facts: a layout id, an initial focus, which app goes in which zone, and the content type of each zone. The present code has no single place where those facts sit together. It has runs of assignments and calls on three singletons, repeated per case with small differences.

The weak point is the pairing. Every zone appears in one AddMultiLaunchList call and again in one SetZoneContentType call, with the same zone and the same app id typed out both times. In the two-view case that is four calls for two facts, and in each three-zone case it is six calls for three facts. Nothing ties the two halves together. If someone swaps two apps in the first group and forgets the second, the code compiles and a zone is launched with one app while being typed as another.

The ultra-wide case has a second awkwardness. The three-zone branch assigns LaunchState with P_Screen3_DEFAULT_LLL before it knows which monitor it is on, and the ultra-wide case then overwrites it with P_ULTRAWIDE_SCREEN3_BOTTOM_LLL. The end result is right, but a reader has to follow the whole branch to learn that the first value is temporary. Anything reacting to LaunchState being set would see a layout that is never meant to be used.

The externally requested launch has the same pattern on a smaller scale. It builds an MVState from a layout id in two branches, one for a legacy MMOStyle name and one for a plain layout id, and it assigns InitialFocus in two more. Only the layout id and the focus position differ between those branches, so the choice and the writing can be separated there too.

So I want to split deciding from applying. The branches in the default launch keep their conditions and nesting, but each one only describes an arrangement: layout id, focus, and the apps placed in zones. When the branches are done, one method writes that description out. A small private nested class, DefaultArrangement, carries it, with a Place method that records a zone together with its app. Because the pair is recorded once and read for both the launch list and the content type, the two can no longer disagree.

I considered a static table of arrangements keyed by view count and monitor kind. It does not fit well, because the viewer app id is only known at run time: it starts as the default viewer and may be replaced by the viewer for the current source. A table would need a placeholder for it and a substitution step. Building the object inside the branch lets a4aAppID be used directly.

The lighter option is a helper taking a zone and an app id and making both calls. That would fix the pairing, but it would leave layout and focus scattered, and it would interleave launch list and content type calls zone by zone. Today all launch list calls of a case come first and all content type calls follow. I do not want to depend on SetZoneContentType being indifferent to a half-filled list, so the applying method makes two passes over the same pairs and keeps that grouping.

I also thought about running the externally requested zones through the same description. They do not match: an entry there can carry a source or launch parameters, which a default arrangement has no notion of. Sharing only the layout and focus step is the honest overlap, so StageLaunchLayout takes a layout id and a position and both paths call it.

Take three views on an ordinary monitor. The present lines assign P_Screen3_DEFAULT_LLL, set focus to sub1, add the third app to VS1, the viewer to VS2 and the browser to VS3, then repeat those three pairs as content types. Under the new lines the branch describes exactly that layout, focus and order, and the applying method makes the same three launch list calls followed by the same three content type calls. Nothing observable differs for this case.

Now take the ultra-wide case. At present LaunchState receives P_Screen3_DEFAULT_LLL, then focus becomes main, then LaunchState receives P_ULTRAWIDE_SCREEN3_BOTTOM_LLL. Under the new lines LaunchState is assigned once, with the ultra-wide layout, and focus becomes main afterwards. VS1 still gets the viewer, VS2 the third app and VS3 the browser, and the content types match. The temporary layout is the one thing that disappears, and that is wanted.

There is one other ordering difference. The two-view case sets focus before the layout today, while the other three-zone cases and the external request set the layout first. A shared step has to choose one order, and layout first is already what most paths do. InitialFocus and LaunchState live on different objects, so the swap is probably harmless, but I should check that the InitialFocus setter does not read the current LaunchState.

In the external path the timing matters in one spot. The log line right after the focus choice reads LaunchState.Name, so the shared step has to run before it, and it does. A request with initialFocus none still ends at main, and one with a real position still logs it and uses it. For a legacy style the id comes from GetLayouID, and for anything else the style string is used unchanged, as now.

The repeated app ids become private constants, since each arrangement now mentions them once and a typo in one would be hard to spot. Their values do not change. Nothing public moves either: the factory that owns the single ExternalRequestControl instance only reads and writes LaunchByEdenAppId, and that property keeps its name, type and initial value.

A test should pin down the final state for all four default cases: layout, focus, the app in each zone, and a content type equal to that app. It should also check that the ultra-wide case sets LaunchState only once, and that the third zone receives nothing when there are two views. For the external path, one legacy style and one plain layout id, each with and without an initial focus, cover the shared step. The compiler covers the rest, because it rejects a branch that leaves the arrangement unassigned.

@@ -30,6 +30,54 @@
     internal class ExternalRequestControl : MSView.Controls.ExternalRequest.Interface.IExternalRequestControl
     {
         /// <summary>
+        /// Viewer app of a default launch when the current source does not select another one.
+        /// </summary>
+        private const string DefaultViewerAppId = "org.tizen.tv-viewer";
+
+        /// <summary>
+        /// Browser app, part of every default launch.
+        /// </summary>
+        private const string BrowserAppId = "org.tizen.browser";
+
+        /// <summary>
+        /// App that joins the viewer and the browser when a default launch has three zones.
+        /// </summary>
+        private const string CompanionAppId = "com.quavilor.tv.cobalt-yt";
+
+        /// <summary>
+        /// Complete description of one default launch: the layout, the initial focus and the app of
+        /// each zone. It only holds values; StageDefaultArrangement writes them to the singletons.
+        /// </summary>
+        private sealed class DefaultArrangement
+        {
+            private readonly List<KeyValuePair<Screen.EnumVSName, string>> zoneApps = new List<KeyValuePair<Screen.EnumVSName, string>>();
+
+            public DefaultArrangement(string layoutId, MVScreenPosition initialFocus)
+            {
+                LayoutId = layoutId;
+                InitialFocus = initialFocus;
+            }
+
+            public string LayoutId { get; }
+
+            public MVScreenPosition InitialFocus { get; }
+
+            /// <summary>
+            /// Zone and app id pairs, in the order in which they were placed.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<Screen.EnumVSName, string>> ZoneApps => zoneApps;
+
+            /// <summary>
+            /// Puts an app into a zone and returns this arrangement, so that calls can be chained.
+            /// </summary>
+            public DefaultArrangement Place(Screen.EnumVSName zone, string appId)
+            {
+                zoneApps.Add(new KeyValuePair<Screen.EnumVSName, string>(zone, appId));
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Id of a running app named by an EDen notify request, stored just before multiview is
         /// asked to exit. It is empty at construction and again after Terminate.
         /// </summary>
@@ -142,32 +190,28 @@
             // MVLayoutLegacyStyleMap first maps it to a layout id; otherwise the string itself is
             // the layout id. Enum.TryParse also accepts numeric strings, so a purely numeric style
             // takes the legacy path.
+            string layoutId;
             if (Enum.TryParse(launchInfo.style, out MMOStyle style))
             {
                 MVLogger.Error(MVLogger.MVScenario.AC, $"launchInfo has a MMOStyle :[{launchInfo.style}]");
-                var newLayoutId = Singleton<Models.MVLayout.MVLayoutLegacyStyleMap>.GetInstance().GetLayouID(launchInfo.style);
-                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState =
-                    new Models.Layout.MVState(Controls.MVLayout.MVLayoutFactory.LayoutDataManager.GetMVLayoutStyle(newLayoutId));
+                layoutId = Singleton<Models.MVLayout.MVLayoutLegacyStyleMap>.GetInstance().GetLayouID(launchInfo.style);
             }
             else
             {
                 MVLogger.Error(MVLogger.MVScenario.AC, $"launchInfo has a new LayoutId :[{launchInfo.style}]");
-                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState =
-                    new Models.Layout.MVState(Controls.MVLayout.MVLayoutFactory.LayoutDataManager.GetMVLayoutStyle(launchInfo.style));
+                layoutId = launchInfo.style;
             }
 
             // A request whose initialFocus is none falls back to the main position, so this method
             // always sets InitialFocus.
+            MVScreenPosition initialFocus = MVScreenPosition.main;
             if (launchInfo.initialFocus != MVScreenPosition.none)
             {
                 MVLogger.Error(MVLogger.MVScenario.AC, $"Set InitialFocus:[{launchInfo.initialFocus}]");
-                Layout.FocusControl fc = Singleton<Layout.FocusControl>.GetInstance();
-                fc.InitialFocus = launchInfo.initialFocus;
-            }
-            else
-            {
-                Singleton<Layout.FocusControl>.GetInstance().InitialFocus = MVScreenPosition.main;
-            }
+                initialFocus = launchInfo.initialFocus;
+            }
+
+            StageLaunchLayout(layoutId, initialFocus);
 
             MVLogger.Error(MVLogger.MVScenario.AC, $"LaunchState {Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState.Name}");
             // Zones that got a TV viewer sub app with a PBP or multi-HDMI source; the count
@@ -397,7 +441,8 @@
         /// <summary>
         /// Builds a fixed default launch: a TV viewer app plus the browser, and a third app when
         /// there are more than two views. The layout, zone order and focus depend on the view count
-        /// and the monitor type.
+        /// and the monitor type, and on a game screen monitor also on the ultra-wide game check.
+        /// Each case only describes its arrangement, which is staged once at the end.
         /// </summary>
         private void ProcessLaunchByAutoRotation()
         {
@@ -405,7 +450,7 @@
             // Default viewer id, kept when the current source cannot be read or parsed. Otherwise
             // it is replaced by the viewer id for that source, and the source type is recorded for
             // it.
-            string a4aAppID = "org.tizen.tv-viewer";
+            string a4aAppID = DefaultViewerAppId;
             var extSourceInfoHandler = new SourceInfo.ExtSourceInfoHandler(a4aAppID);
             if (extSourceInfoHandler.GetCurrentSourceInfo(out SourceInfo.CurrentSourceInfo info)
                 && Enum.TryParse(info.Type, out Tizen.TV.Broadcast.TVService.Types.Source targetSource))
@@ -416,25 +461,17 @@
             }
 
             // With two views the viewer goes in VS1, the browser in VS2, and focus goes to main.
-            // Any other count uses the three-zone layout set next, which only the ultra-wide game
-            // case replaces.
+            // Any other count uses three zones, with the default three-zone layout in every case
+            // but the ultra-wide game one.
+            DefaultArrangement arrangement;
             if (CommonConfig.NumOfViews == 2)
             {
-                // launch state
-                Singleton<MSView.Controls.Layout.FocusControl>.GetInstance().InitialFocus = MVScreenPosition.main;
-                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState = new Models.Layout.MVState(MSView.Controls.MVLayout.MVLayoutFactory.LayoutDataManager.GetMVLayoutStyle("P_Maximization_Screen2_SL_LP"));
-
-                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS1, a4aAppID);
-                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS2, "org.tizen.browser");
-
-                Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS1, a4aAppID);
-                Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS2, "org.tizen.browser");
-            }
-            else
-            {
-                // launch state
-                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState = new Models.Layout.MVState(MSView.Controls.MVLayout.MVLayoutFactory.LayoutDataManager.GetMVLayoutStyle("P_Screen3_DEFAULT_LLL"));
-
+                arrangement = new DefaultArrangement("P_Maximization_Screen2_SL_LP", MVScreenPosition.main)
+                    .Place(Screen.EnumVSName.VS1, a4aAppID)
+                    .Place(Screen.EnumVSName.VS2, BrowserAppId);
+            }
+            else
+            {
                 // On a game screen monitor the viewer takes VS1 with main focus; the ultra-wide
                 // game case swaps the other two apps and uses its bottom layout. On other monitors
                 // the viewer takes VS2 and focus goes to sub1.
@@ -442,41 +479,60 @@
                 {
                     if (CheckIfUltraWideGameMode())
                     {
-                        Singleton<MSView.Controls.Layout.FocusControl>.GetInstance().InitialFocus = MVScreenPosition.main;
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState = new Models.Layout.MVState(MSView.Controls.MVLayout.MVLayoutFactory.LayoutDataManager.GetMVLayoutStyle("P_ULTRAWIDE_SCREEN3_BOTTOM_LLL"));
-
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS1, a4aAppID);
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS2, "com.quavilor.tv.cobalt-yt");
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS3, "org.tizen.browser");
-
-                        Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS1, a4aAppID);
-                        Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS2, "com.quavilor.tv.cobalt-yt");
-                        Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS3, "org.tizen.browser");
+                        arrangement = new DefaultArrangement("P_ULTRAWIDE_SCREEN3_BOTTOM_LLL", MVScreenPosition.main)
+                            .Place(Screen.EnumVSName.VS1, a4aAppID)
+                            .Place(Screen.EnumVSName.VS2, CompanionAppId)
+                            .Place(Screen.EnumVSName.VS3, BrowserAppId);
                     }
                     else
                     {
-                        Singleton<MSView.Controls.Layout.FocusControl>.GetInstance().InitialFocus = MVScreenPosition.main;
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS1, a4aAppID);
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS2, "org.tizen.browser");
-                        Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS3, "com.quavilor.tv.cobalt-yt");
-
-                        Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS1, a4aAppID);
-                        Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS2, "org.tizen.browser");
-                        Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS3, "com.quavilor.tv.cobalt-yt");
+                        arrangement = new DefaultArrangement("P_Screen3_DEFAULT_LLL", MVScreenPosition.main)
+                            .Place(Screen.EnumVSName.VS1, a4aAppID)
+                            .Place(Screen.EnumVSName.VS2, BrowserAppId)
+                            .Place(Screen.EnumVSName.VS3, CompanionAppId);
                     }
                 }
                 else
                 {
-                    Singleton<MSView.Controls.Layout.FocusControl>.GetInstance().InitialFocus = MVScreenPosition.sub1;
-                    Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS1, "com.quavilor.tv.cobalt-yt");
-                    Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS2, a4aAppID);
-                    Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(Screen.EnumVSName.VS3, "org.tizen.browser");
-
-                    Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS1, "com.quavilor.tv.cobalt-yt");
-                    Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS2, a4aAppID);
-                    Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(Screen.EnumVSName.VS3, "org.tizen.browser");
-                }
-            }
+                    arrangement = new DefaultArrangement("P_Screen3_DEFAULT_LLL", MVScreenPosition.sub1)
+                        .Place(Screen.EnumVSName.VS1, CompanionAppId)
+                        .Place(Screen.EnumVSName.VS2, a4aAppID)
+                        .Place(Screen.EnumVSName.VS3, BrowserAppId);
+                }
+            }
+
+            StageDefaultArrangement(arrangement);
+        }
+
+        /// <summary>
+        /// Writes a default arrangement into the app-wide singletons: layout and focus first, then
+        /// the launch list of all zones, then the content type of all zones.
+        /// </summary>
+        private void StageDefaultArrangement(DefaultArrangement arrangement)
+        {
+            StageLaunchLayout(arrangement.LayoutId, arrangement.InitialFocus);
+
+            foreach (KeyValuePair<Screen.EnumVSName, string> zoneApp in arrangement.ZoneApps)
+            {
+                Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().AddMultiLaunchList(zoneApp.Key, zoneApp.Value);
+            }
+
+            // A second pass, so that the launch list is complete before any content type is set.
+            foreach (KeyValuePair<Screen.EnumVSName, string> zoneApp in arrangement.ZoneApps)
+            {
+                Singleton<Screen.ScreenManager>.GetInstance().SetZoneContentType(zoneApp.Key, zoneApp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the launch layout and then the initial focus. Shared by requested and default
+        /// launches.
+        /// </summary>
+        private void StageLaunchLayout(string layoutId, MVScreenPosition initialFocus)
+        {
+            Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().LaunchState =
+                new Models.Layout.MVState(Controls.MVLayout.MVLayoutFactory.LayoutDataManager.GetMVLayoutStyle(layoutId));
+            Singleton<Layout.FocusControl>.GetInstance().InitialFocus = initialFocus;
         }
 
         /// <summary>
